In the selection tests, each simulated drag stores a range and then has to recompute the selection as a separate step. Forgetting that second step would leave a check running against the previous selection. Say it once, with every checked range and result unchanged.

Selecting something in these tests takes two calls that only make sense together: `GeneralStatusService.SetSelectionData` with a new `SelectRange`, then `GeneralStatusService.ComputeSelection`. The pair is written out in `selectColumn` and twice more in the drag test, once for the score and once for the lane. The initializers are long, so the second call sits several lines below the start of the first and is easy to miss when a new range is copied in. Without it, the asserts would probably look at whatever was selected before, and the failure would point at the wrong thing.

I want one small helper, `applySelection`, that takes the range and makes both calls in the same order. Widening `selectColumn` to cover the drags is the other obvious route, but it stands for a ruler drag: it sets all three selected flags and the full note and percent bounds. Of those flags the drags set only `IsScoreSelected` or only `IsEffectSelected`, and they leave the bounds of the other kind, percent or note, at their defaults. Passing all that as parameters would hide what each case is about, whereas handing over a `SelectRange` keeps the initializer readable at the call.

The helper must not sort or otherwise adjust the range, because the reversed bounds are the point of the drag cases. The score drag runs from 300 to 0 in time and from 70 to 55 in pitch, and expects `0@0:60, 0@250:58`. With the helper, the same object with the same reversed values reaches `SetSelectionData`, so the expected text stays as it is. The lane drag, from 60 to 0 percent, likewise still expects no notes and the single effect `0:100:64`.

A step that recomputes after altering the stored range, without building a new one, should keep calling `ComputeSelection` directly, since the helper is for new ranges only. No extra test is needed: the existing asserts after each drag already pin the behaviour, and I leave them untouched.

@@ -29,12 +29,20 @@
         /// </summary>
         private static void selectColumn(int start, int end, bool toSelectedTrack)
         {
-            GeneralStatusService.SetSelectionData(new SelectRange()
+            applySelection(new SelectRange()
             {
                 IsScaleSelected = true, IsScoreSelected = true, IsEffectSelected = true,
                 StartTiming = start, EndTiming = end, NoteStartNumber = 0, NoteEndNumber = 127,
                 EffectStartPercentValue = 0, EffectEndPercentValue = 100, RestrictToSelectedTr = toSelectedTrack
             });
+        }
+
+        /// <summary>
+        /// Stores the range as it was dragged, unsorted, and selects what lies inside it.
+        /// </summary>
+        private static void applySelection(SelectRange range)
+        {
+            GeneralStatusService.SetSelectionData(range);
             GeneralStatusService.ComputeSelection();
         }
 
@@ -69,19 +77,17 @@
             GeneralStatusService.SetSelectedEffect(GeneralStatusService.GetEventCatalog()[1]);
 
             // Dragged right to left and top to bottom, on the selected track only.
-            GeneralStatusService.SetSelectionData(new SelectRange()
+            applySelection(new SelectRange()
             {
                 IsScoreSelected = true, StartTiming = 300, EndTiming = 0, NoteStartNumber = 70, NoteEndNumber = 55, RestrictToSelectedTr = true
             });
-            GeneralStatusService.ComputeSelection();
             Assert.Equal("0@0:60, 0@250:58", selectedNotes());
 
             // In the lane: 0 to 60 percent of 127 on the selected controller.
-            GeneralStatusService.SetSelectionData(new SelectRange()
+            applySelection(new SelectRange()
             {
                 IsEffectSelected = true, StartTiming = 0, EndTiming = 300, EffectStartPercentValue = 60, EffectEndPercentValue = 0, RestrictToSelectedTr = true
             });
-            GeneralStatusService.ComputeSelection();
             Assert.Empty(SelectService.GetSelectedNote());
             Assert.Equal(new[] { "0:100:64" }, SelectService.getSelectedEffect().Select(e => e.TRACK_NUMBER + ":" + e.TIMING + ":" + e.VALUE));
             // Without the track restriction: that controller on every track, and no other.
